The random full-screen ad picker spells out the "show this ad if it's ready" logic twice: once for each order of the two ad sources. Each readiness check and show call exists in two copies, and the copies must be kept identical by hand. I want each source's check-and-show logic written once, with no change to the coin flip, the fallback order, or the returned result.

Today `ShowRandomFullAd` draws `UnityEngine.Random.value` and branches on `ex <= 0.50f`. Each branch has the same two blocks in opposite order. The AdMob block checks `DORVANEX.iMyAdMob.FullAd.IsLoaded()` and calls `ShowFullAd()`. The Unity block checks `isAdInitialized() && isRegVideoReady()` and calls `ShowRegVideo()`. Each block returns true when it shows an ad, and each branch ends with `return false`. So the only real difference between the branches is which source goes first. Everything else is copied, and the copies have already drifted in formatting. The second branch has an `else if` with odd indentation. The first branch indents its Unity block one level deeper than the second. If someone later adds a condition to one source's readiness check, for example a frequency cap, they have to remember to add it in both places. Otherwise the result depends on which way the coin landed.

I will move each source's check-and-show into its own private static method. Each method returns true when it showed an ad and false otherwise. With that, each branch of the coin flip becomes one short-circuit expression: AdMob first with Unity as fallback, or Unity first with AdMob as fallback. The `||` operator keeps today's behaviour exactly. The fallback is evaluated only when the first source returns false. That matches the current `else if` structure, where the second source is never even checked once the first has shown its ad. The existing comment about even odds, mutual fallback, and false meaning neither was ready stays accurate, so it stays as written.

I also considered passing the two sources in as delegates to one "try first, then second" routine. That adds allocation and indirection for a method with exactly two fixed sources. Two small named methods read better and keep the calls on `DORVANEX.iMyAdMob` and `DORVANEX.iMyUnityAd` written exactly as they are now. The helpers are private, so the public surface stays the same. `ShowRandomFullAd` keeps its name, its signature, and its boolean meaning. The game scene still resets its tries counter when it returns true.

Two examples show that nothing changes. If `ex` is 0.3 and the AdMob full ad is not loaded but the Unity video is initialized and ready, the current first branch falls to its `else if` and shows the Unity video, returning true. The new code does the same: the AdMob helper returns false, then the Unity helper shows the video and returns true. If `ex` is 0.8, Unity is not initialized, and the AdMob ad is loaded, the current second branch skips the Unity block and shows AdMob, returning true. The new `TryShowUnityRegVideo() || TryShowAdMobFullAd()` produces the same result. The boundary stays as it is: `ex` exactly 0.5 still tries AdMob first, because the comparison remains `<=`.

A test should stub the two readiness states and fix the random value on either side of 0.5. It should check which show call happens and what value comes back in all four combinations of ready and not ready. In particular, when both sources are ready, only the first source in the chosen order should be shown. When neither is ready, the method should return false without calling either show method.

@@ -113,27 +113,25 @@
 		float ex = UnityEngine.Random.value;
 		// With about even odds, the iMyAdMob full ad is tried first, and otherwise the regular
 		// Unity video; each is the other's fallback, and false means neither was ready.
-		if(ex <= 0.50f){
-			if(DORVANEX.iMyAdMob.FullAd.IsLoaded()){
-				DORVANEX.iMyAdMob.ShowFullAd();
-				return true;
-			}
-			else if(DORVANEX.iMyUnityAd.isAdInitialized() && DORVANEX.iMyUnityAd.isRegVideoReady()){
-					DORVANEX.iMyUnityAd.ShowRegVideo();
-					return true;
-			}
-			return false;
+		if(ex <= 0.50f)
+			return TryShowAdMobFullAd() || TryShowUnityRegVideo();
+		else
+			return TryShowUnityRegVideo() || TryShowAdMobFullAd();
+	}
+	
+	private static bool TryShowAdMobFullAd(){
+		if(DORVANEX.iMyAdMob.FullAd.IsLoaded()){
+			DORVANEX.iMyAdMob.ShowFullAd();
+			return true;
 		}
-		else{
-			if(DORVANEX.iMyUnityAd.isAdInitialized() && DORVANEX.iMyUnityAd.isRegVideoReady()){
-				DORVANEX.iMyUnityAd.ShowRegVideo();
-				return true;
-			}
-		   else if(DORVANEX.iMyAdMob.FullAd.IsLoaded()){
-				DORVANEX.iMyAdMob.ShowFullAd();
-				return true;
-			}
-			return false;
-		}	
+		return false;
+	}
+	
+	private static bool TryShowUnityRegVideo(){
+		if(DORVANEX.iMyUnityAd.isAdInitialized() && DORVANEX.iMyUnityAd.isRegVideoReady()){
+			DORVANEX.iMyUnityAd.ShowRegVideo();
+			return true;
+		}
+		return false;
 	}
 }
